Passes that replace expressions in a bound tree get no help from the nodes. They walk FROM joins and output columns by hand and rebuild each one, even when nothing changed. Copying a join or a single-source item with a different side or source is also unsafe, because the copy's Sources still lists the old ones.

Let a pass rewrite the expressions of a FROM tree and of a query's outputs, getting the same object back when nothing changed. A copied FROM item's Sources must follow its parts. A query whose outputs were rewritten must not claim to be free of subqueries until that is recorded again.

The FROM records hold the same information twice. BoundJoin has Left and Right, and it also passes the concatenation of their sources to its base as Sources. BoundFromSource does the same with Source and a one-element list. Both derived lists are computed in the constructor call, so they are right only as long as the node is never copied with a different part.

Records invite exactly that kind of copy. Take a join whose left side has sources a and b and whose right side has c, so Sources is a, b, c. Under the present lines, copying it with a `with` expression that sets Right to an item over d gives a join whose Right is d while Sources still reads a, b, c. Nothing fails at that point; whoever resolves a position through Sources simply reaches the wrong source at index 2. With the new lines the same copy reads a, b, d. A single-source item copied with another Source has the same fault and gets the same cure.

The cause is that the constructor does not run again for a copy; only the init accessors of the properties named in the `with` expression do. So the accessors are the right place to restore the list. I declare Left and Right on BoundJoin explicitly, backed by fields, and let each init store the new side and recompute Sources from both. When a copy replaces both sides, the first accessor briefly combines a new side with an old one, and the second then produces the final list, so the order in which they are written does not matter.

I consider making Sources a computed property instead, with no stored list at all. That would concatenate on every read, and a deep chain of joins would do it recursively each time. Adding a cache would bring back the question of when to drop it on a copy. Recomputing when a side is set keeps reads as cheap as they are now, and it leaves the base record's constructor and property as callers know them.

One side effect needs care. A record prints its positional properties ahead of those declared in its body, so declaring only Left and Right would move them behind Condition and IsApply in ToString. I therefore declare Condition and IsApply in the body too, after the two sides, which keeps the printed order equal to the parameter order. They stay plain init properties with the parameter as their initial value.

The second half is the rewriting itself. The optimizer rebuilds joins by calling the BoundJoin constructor with a kind, two sides and a condition. IsApply is an optional parameter that defaults to false, so a rebuild that leaves it out compiles without complaint and yields an ordinary join. That call is probably guarded where it matters, but the shape is easy to get wrong, and a node that can rewrite itself through `with` carries IsApply along without anyone having to remember it.

I give BoundFromItem a virtual RewriteExpressions that returns the item itself, and BoundJoin overrides it. The join rewrites its left side, then its right side, then its own condition. If all three results are the same references as before, it returns itself; otherwise it returns a copy with the three results. I prefer a virtual method to an abstract one because a further kind of FROM item defined elsewhere would otherwise stop compiling. The price is that such an item must override the method if it holds expressions of its own.

The comparison is by reference rather than by record equality. Equality on expression trees may compare whole subtrees at every level, and a pass that returns an equal but new node has still made a choice that should be kept. The contract is therefore easy to state: hand back the expression you were given to say that nothing changed. The method stops at sources and does not enter whatever a source contains. A pass that wants to go inside a derived table still has to do that itself, and the summary says so.

Outputs follow the same contract. BoundQuery gets RewriteOutputs, which asks for a replacement of each column's Value in order and copies the column array only when the first different expression appears. Suppose a query has columns id and total, and the rewrite changes only the expression behind total. The result is a copy whose first column is as before and whose second still has the name total with the new expression. If neither expression changes, the caller gets the original query back and no array is allocated. Names are never touched, since a rewrite must not rename a result column.

The recorded subquery answer needs a decision. RecordSubqueries stores 1 for none and 2 for some, and 0 means that nothing has been recorded. A replaced expression can bring in a subquery, so a query that had recorded 1 could otherwise hand on a claim that is no longer true. The rewritten copy therefore starts at 0, HasNoSubqueries is false on it, and the pass can record the answer afresh. That is the cautious direction: at worst a shortcut is missed until the answer is recorded. An unchanged query keeps its record, because it is the same object.

I leave plain `with` copies of a query alone in this respect. Callers probably rely on a recorded answer surviving a copy that changes something unrelated, and resetting it there would alter what they get today. I also do not check expressions for null. The declarations here mark what may be absent with a question mark, and neither the join condition nor an output value carries one.

Tests should pin down the a, b, c to a, b, d case for either side and for both at once, and the single-source copy. They should check that a rewrite which returns its input gives back the same join and the same query, and that changing a condition nested in the left side produces a new outer join with IsApply still true and the sources in the same order. For a query, recording no subqueries and then changing one output should leave HasNoSubqueries false on the result and true on the original. One more test should fix the ToString order of a join.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Threading;
 using AlnoVio.Sql.Ast;
@@ -9,20 +10,73 @@
 /// <summary>
 /// A bound FROM item.
 /// </summary>
-public abstract record BoundFromItem(IReadOnlyList<BoundSource> Sources);
+public abstract record BoundFromItem(IReadOnlyList<BoundSource> Sources)
+{
+    /// <summary>
+    /// Applies rewrite to every expression held by the item and its sides, and returns this same
+    /// item when each result is the expression passed in. The sources themselves are not entered.
+    /// </summary>
+    public virtual BoundFromItem RewriteExpressions(Func<BoundExpression, BoundExpression> rewrite) => this;
+}
 
-public sealed record BoundFromSource(BoundSource Source) : BoundFromItem([Source]);
+public sealed record BoundFromSource(BoundSource Source) : BoundFromItem([Source])
+{
+    private readonly BoundSource _source = Source;
+
+    public BoundSource Source
+    {
+        get => _source;
+        init => Sources = [_source = value];
+    }
+}
 
 /// <summary>
 /// Sources lists the left side's sources, then the right side's, so a left with two sources and a
-/// right with one gives three, the right at index 2.
+/// right with one gives three, the right at index 2. A copy given a new side lists that side's
+/// sources instead.
 /// </summary>
 public sealed record BoundJoin(
     JoinKind Kind,
     BoundFromItem Left,
     BoundFromItem Right,
     BoundExpression Condition,
-    bool IsApply = false) : BoundFromItem(Left.Sources.Concat(Right.Sources).ToArray());
+    bool IsApply = false) : BoundFromItem(Combine(Left, Right))
+{
+    private readonly BoundFromItem _left = Left;
+    private readonly BoundFromItem _right = Right;
+
+    public BoundFromItem Left
+    {
+        get => _left;
+        init => Sources = Combine(_left = value, _right);
+    }
+
+    public BoundFromItem Right
+    {
+        get => _right;
+        init => Sources = Combine(_left, _right = value);
+    }
+
+    // Declared here, after Left and Right, so ToString keeps the parameter order.
+    public BoundExpression Condition { get; init; } = Condition;
+    public bool IsApply { get; init; } = IsApply;
+
+    public override BoundFromItem RewriteExpressions(Func<BoundExpression, BoundExpression> rewrite)
+    {
+        var left = Left.RewriteExpressions(rewrite);
+        var right = Right.RewriteExpressions(rewrite);
+        var condition = rewrite(Condition);
+        if (ReferenceEquals(left, Left) && ReferenceEquals(right, Right) && ReferenceEquals(condition, Condition))
+        {
+            return this;
+        }
+
+        return this with { Left = left, Right = right, Condition = condition };
+    }
+
+    private static BoundSource[] Combine(BoundFromItem left, BoundFromItem right) =>
+        left.Sources.Concat(right.Sources).ToArray();
+}
 
 public readonly record struct BoundSortKey(int OutputOrdinal, BoundExpression Value, bool Descending);
 
@@ -37,7 +91,7 @@
 {
     /// <summary>
     /// Stays 0 until RecordSubqueries runs, so HasNoSubqueries is false both when subqueries exist
-    /// and when nothing was recorded.
+    /// and when nothing was recorded. A copy with rewritten outputs starts at 0 again.
     /// </summary>
     private int _subqueries;
 
@@ -64,6 +118,34 @@
     /// means "not yet recorded".
     /// </summary>
     public void RecordSubqueries(bool any) => Volatile.Write(ref _subqueries, any ? 2 : 1);
+
+    /// <summary>
+    /// Applies rewrite to each output's expression, keeping the names, and returns this same query
+    /// when each result is the expression passed in. A changed copy has no subquery answer recorded,
+    /// since the new expressions may contain subqueries.
+    /// </summary>
+    public BoundQuery RewriteOutputs(Func<BoundExpression, BoundExpression> rewrite)
+    {
+        BoundOutputColumn[]? outputs = null;
+        for (int i = 0; i < Outputs.Count; i++)
+        {
+            var value = rewrite(Outputs[i].Value);
+            if (!ReferenceEquals(value, Outputs[i].Value))
+            {
+                outputs ??= Outputs.ToArray();
+                outputs[i] = outputs[i] with { Value = value };
+            }
+        }
+
+        if (outputs == null)
+        {
+            return this;
+        }
+
+        var copy = this with { Outputs = outputs };
+        Volatile.Write(ref copy._subqueries, 0);
+        return copy;
+    }
 
     /// <summary>
     /// The declared output column names, resolved once and cached; the array is never written
